The utility tests repeat themselves in a way that makes them harder to keep right. The temp-directory path is rebuilt by hand for every file. The expected MD5 string appears twice. The zip entry is written with a hard-coded byte count that has to match the text written just above it. The three attribute checks are copy-pasted asserts, so if one fails the rest are never reported. Please tidy the tests so each fact is stated once and every attribute case is reported on its own. Every existing check must stay.

Every test in this class works inside its own temp directory, held in the `dir` field. Still, each place that needs a file there spells out `Path.Combine(dir, ...)` itself. That happens once in the `Jpeg` helper, three times in the MD5 test and three times in the old-file cleanup test. It is harmless, but it buries the file names the tests care about inside boilerplate. A small instance helper that turns a bare name into a full path inside the test's directory says the same thing once. Since `dir` is per instance, the helper can be an ordinary instance method with a block body, matching the rest of the class.

The MD5 test has two more duplications. The literal "b1946ac92492d2347c6235b4d2611184" is written out for both the plain file and the zip, and the comment that explains where it comes from sits next to only one of them. I want a single named constant that carries that explanation, so both asserts obviously compare against the same value.

The second problem is `zos.Write(File.ReadAllBytes(path), 0, 6)`. The 6 is correct only because `File.WriteAllText` with its default UTF-8 encoding writes "hello\n" as six bytes with no BOM. If someone ever changes the sample text, the zip entry would quietly be truncated or the write would throw, and the test would then fail for the wrong reason. Reading the bytes once into a local and writing `hello.Length` of them removes that coupling. For today's input, `hello.Length` is 6, so the zip content is exactly what it was and both hashes are unchanged.

I considered going further and building the zip from a string directly, without the intermediate file. But the test deliberately shows that the plain file's hash and the zipped entry's hash agree. Deriving the entry from the file's own bytes keeps that relationship explicit, so I keep it.

The attribute test loads `<r x='7' y='a'/>` and asserts three lookups in a row with default 1. Today, if the "y" case regresses, say `GetAttributeInt` throws a FormatException on "a", the test stops there and never reports whether "z" still works. These three lines are the natural shape of an xUnit theory. With `[Theory]` and three `[InlineData]` rows ("x", 7), ("y", 1) and ("z", 1), each case runs and is reported separately, and the body shrinks to one load and one assert. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. The explanatory comment about non-integer and missing attributes moves above the attribute list, where it still describes the rows. The document stays the same for every row, so "x" still reads 7, and "y" and "z" still fall back to 1.

For the cleanup test, the helper replaces the path building in the write loop and in the two `SetLastWriteTime` calls. The names, ages and the final assertion on `new.gif` and `recent.gif` stay exactly as they are. The final assertion already uses `Path.GetFileName` on `Directory.GetFiles(dir)`, which is about reading the directory rather than building a path, so I leave it alone.

The edge cases are all about not changing behaviour. The helper's result is byte for byte what `Path.Combine(dir, name)` gave, so `Jpeg` still saves to the same place and `Dispose` still removes everything. The missing-file check still asks for `missing.txt` inside the test directory and still expects `FileNotFoundException`. The final `File.Open` with `FileShare.None` is untouched, so the release of the zip is still verified.

Nothing outside this class calls into it, and the only public name touched is the attribute test method. That method gains parameters, which xUnit supplies from the inline data. After the change, the suite pins down the same facts as before. The MD5 of "hello\n" is still checked for both the file and the zip, a missing file still throws, and all three attribute cases are checked, now each on its own. Only the old file is deleted, and the compression, merge, mixin, XML and mask tests are unaffected.

@@ -29,12 +29,26 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// The md5sum of the six bytes "hello\n", which the MD5 test expects both for the plain
+        /// file and for the zipped copy.
+        /// </summary>
+        const string HelloMd5 = "b1946ac92492d2347c6235b4d2611184";
+
+        /// <summary>
+        /// Full path of a file with the given name in this test's own directory.
+        /// </summary>
+        string PathIn(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
         string Jpeg(string name, int width, int height)
         {
             // The fixed seed makes each image the same on every run. Thousands of random ellipses
             // make it compress poorly, so the large image exceeds the limit.
             var rnd = new Random(1);
-            string path = Path.Combine(dir, name);
+            string path = PathIn(name);
             using (var bmp = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(bmp))
@@ -80,36 +94,37 @@
         [Fact]
         public void ComputeMd5EqualsMd5sum()
         {
-            string path = Path.Combine(dir, "hello.txt");
+            string path = PathIn("hello.txt");
             File.WriteAllText(path, "hello\n");
+            byte[] hello = File.ReadAllBytes(path);
 
-            // The expected value is the md5sum of the six bytes "hello\n". A missing file throws
-            // instead of returning a value.
-            Assert.Equal("b1946ac92492d2347c6235b4d2611184", Util.ComputeMd5(path));
-            Assert.Throws<FileNotFoundException>(() => Util.ComputeMd5(Path.Combine(dir, "missing.txt")));
+            // A missing file throws instead of returning a value.
+            Assert.Equal(HelloMd5, Util.ComputeMd5(path));
+            Assert.Throws<FileNotFoundException>(() => Util.ComputeMd5(PathIn("missing.txt")));
 
-            string zip = Path.Combine(dir, "hello.zip");
+            string zip = PathIn("hello.zip");
             using (var zos = new ZipOutputStream(File.Create(zip)))
             {
                 zos.PutNextEntry(new ZipEntry("hello.txt"));
-                zos.Write(File.ReadAllBytes(path), 0, 6);
+                zos.Write(hello, 0, hello.Length);
             }
             // With true, the hash is taken over the zip's single entry, so it matches the plain
             // file's hash.
-            Assert.Equal("b1946ac92492d2347c6235b4d2611184", Util.ComputeMd5(zip, true));
+            Assert.Equal(HelloMd5, Util.ComputeMd5(zip, true));
             // Opening with FileShare.None succeeds only if ComputeMd5 has released the zip.
             File.Open(zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
-        [Fact]
-        public void GetAttributeIntKeepsTheDefault()
+        // A value that is not an integer, or a missing attribute, yields the given default.
+        [Theory]
+        [InlineData("x", 7)]
+        [InlineData("y", 1)]
+        [InlineData("z", 1)]
+        public void GetAttributeIntKeepsTheDefault(string name, int expected)
         {
             var doc = new XmlDocument();
             doc.LoadXml("<r x='7' y='a'/>");
-            Assert.Equal(7, doc.DocumentElement.GetAttributeInt("x", 1));
-            // A value that is not an integer, or a missing attribute, yields the given default.
-            Assert.Equal(1, doc.DocumentElement.GetAttributeInt("y", 1));
-            Assert.Equal(1, doc.DocumentElement.GetAttributeInt("z", 1));
+            Assert.Equal(expected, doc.DocumentElement.GetAttributeInt(name, 1));
         }
 
         [Fact]
@@ -117,10 +132,10 @@
         {
             foreach (var name in new[] { "old.gif", "recent.gif", "new.gif" })
             {
-                File.WriteAllText(Path.Combine(dir, name), name);
+                File.WriteAllText(PathIn(name), name);
             }
-            File.SetLastWriteTime(Path.Combine(dir, "old.gif"), DateTime.Now.AddHours(-3));
-            File.SetLastWriteTime(Path.Combine(dir, "recent.gif"), DateTime.Now.AddHours(-1));
+            File.SetLastWriteTime(PathIn("old.gif"), DateTime.Now.AddHours(-3));
+            File.SetLastWriteTime(PathIn("recent.gif"), DateTime.Now.AddHours(-1));
 
             // The file written three hours ago is removed, while the one written an hour ago and
             // the new one are kept.
